The voice status reports too many devices when the panel's catalog carries the same device id in more than one entry, because entries are counted rather than devices. The reported number should reflect distinct devices, so the console does not overstate what is configured.

ReadVoiceAsync walks the catalog items, runs each device_id through the Id check, and then builds its result from items.GetArrayLength(). That number is the count of entries, not of devices. The two agree only as long as every entry has its own device_id, and nothing in the loop establishes that: each id is checked on its own and then forgotten. The Devices field is therefore wrong whenever an id repeats, and LcptAdvancedViewModel, which calls this method, receives the inflated figure.

I could refuse a catalog with a repeated id through Require, in line with the other shape checks. That would turn a response that is accepted today into a failure and lose the state along with the count, though the entries themselves may be perfectly valid, for instance one device described by two entries with different credentials. Counting each id once corrects the number and keeps such a response readable. So I collect the checked ids in a set and report its size.

Suppose the entries carry the ids mic-1, mic-1 and desk-2, and all of them pass the Id check. The present code returns Devices = 3; with the set it returns 2. For mic-1 and desk-2 alone, both give 2, and an empty catalog still gives 0. The limit of 8 keeps applying to entries, so nine entries for a single device are still refused. The comment that speaks of 8 devices has to say entries, since the two are no longer treated as the same thing.

I compare ids ordinally, so ids differing only in letter case count as separate devices; they are opaque identifiers and I see no ground for folding them. An id joins the set only after passing the Id check, so a malformed one is still dealt with there first. A test should pin down the repeated id, the all-distinct case, and a bad target peer id inside a repeated entry, which must still be checked.

@@ -67,13 +67,17 @@
             var state = value.GetProperty("state").GetString();
             LcptPanelProtocol.Require(state is "available" or "unconfigured");
             var items = value.GetProperty("items");
-            // Caps the catalog at 8 devices; each device below may list at most 4 credential ids
-            // and 4 target peer ids, and every id goes through the Id check.
+            // Caps the catalog at 8 entries; each entry below may list at most 4 credential ids
+            // and 4 target peer ids, and every id goes through the Id check. A device id may
+            // occur in more than one entry, so the ids are collected to count each device once.
             LcptPanelProtocol.Require(items.GetArrayLength() <= 8);
+            var deviceIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in items.EnumerateArray())
             {
                 LcptPanelProtocol.Exact(item, "device_id", "credential_ids", "target_peer_ids");
-                LcptPanelProtocol.Id(item.GetProperty("device_id").GetString());
+                var deviceId = item.GetProperty("device_id").GetString();
+                LcptPanelProtocol.Id(deviceId);
+                deviceIds.Add(deviceId!);
                 foreach (var name in (string[])["credential_ids", "target_peer_ids"])
                 {
                     var ids = item.GetProperty(name);
@@ -82,8 +86,9 @@
                 }
             }
             // Only the state and the device count leave this method; the ids are checked but not
-            // returned. For example, two valid devices give Devices = 2.
-            return new LcptVoiceCatalogState(state!, items.GetArrayLength());
+            // returned. For example, three valid entries of which two share a device id give
+            // Devices = 2.
+            return new LcptVoiceCatalogState(state!, deviceIds.Count);
         });
     }
 
